Editing a repository's properties takes two independent calls, one for the name and one for the description. Each saves on its own, so the name can be stored while the description is lost. Renaming also counts the repository as a clash with itself: submitting its current name, or only changing its capitals, returns DUPLICATE_NAME.

We want a single call that stores name and description together or not at all, and reports the same error codes as a rename. In every rename, only a different repository should count as a duplicate. The existing calls must otherwise keep working as they do.

The class offers a rename and a description update as two separate operations, and its header comment says that each call opens its own database context, saves, and disposes it. For a caller that edits both fields, that means two saves with nothing tying them together. The properties form does exactly this: it sets ClientMode to true, calls UpdateRepositoryName with the trimmed name, and calls UpdateRepositoryDescription with the trimmed description. If the second save fails, the new name is already stored with the old description.

The second weakness sits in the duplicate check. Both branches filter Repositories by origin code and take the first one whose trimmed, upper-cased name equals the trimmed, upper-cased input. Nothing excludes the repository being renamed, and the comment in the ClientMode branch admits it: renaming to the current name returns DUPLICATE_NAME. This matters more once name and description travel together, because a user who only touches the description still sends the current name. A combined call built on the present check would refuse that very ordinary case.

So I want one new public method, UpdateRepositoryProperties, that takes the id, the name and the description, assigns both properties on the same entity, and calls SaveChanges once. A single save is what gives the all-or-nothing result, since the Entity Framework context probably wraps it in one transaction, as it does by default. Calling the two existing methods from a wrapper would be shorter, but each would still open its own context and save separately, so the wrapper would only hide the problem. It also returns an error code, whereas UpdateRepositoryDescription returns nothing and silently ignores an unknown id.

Both rename paths need the same clash rule, so I move the query into a private helper, FindNameClash, which receives the open context, the id and the name. The two branches differ only in whether they compare RepoCode with ServiceTag or with Models, so the helper picks that value from ClientMode into a local int first and runs one query. The cast stays outside the expression, and the query only captures an int. A null RepoCode still counts as 0, and the trimming and upper-casing stay inside the query as they are now.

The self-exclusion belongs in the query as rep.Id != repositoryId, not in a test on the result afterwards. FirstOrDefault returns a single row, and if stored data already holds two repositories with the same normalised name, that row could be the target itself. Testing the id after the fact would then hide the real clash. With the condition in the predicate, any other match is found whichever row would have come first.

Take a repository R1 named "Repo A" and another, R2, named "Repo B", both with the ServiceTag code and ClientMode true. Today UpdateRepositoryName(R1, "repo a") normalises both sides to "REPO A", matches R1 itself and yields DUPLICATE_NAME. Under the new query R1 is skipped, R2 does not match, and the rename can go on to store "repo a". Passing " repo b" for R1 still normalises to "REPO B", finds R2 and is rejected, as before.

For the combined call, UpdateRepositoryProperties(R1, "Repo A", "Lab scans") finds no clash, loads R1, writes both values and returns SUCCESS. With the name "Repo B" it returns DUPLICATE_NAME before anything is assigned, so the description stays untouched too. I keep the order the rename already documents, with the clash check ahead of the id lookup: an unknown id with a clashing name gives DUPLICATE_NAME, and an unknown id with a free name gives REPOSITORY_NOT_FOUND. Like the rename, the new method stores the name as given, without trimming it.

Existing signatures and the public ClientMode field stay, so the form, the data store and the service API compile unchanged. The one difference they can notice is that a repository's own name is now accepted. Whether any caller leans on DUPLICATE_NAME to detect an unchanged name still has to be checked. Moving the form over to the combined call is a sensible follow-up, but it is separate work. The header comment has to say "another repository" and mention the combined path, and the remark about matching the target goes away with the old query.

Tests should pin down that a rename to the same name or to a different casing succeeds, that a clash with another repository of the chosen origin code is still refused in both ClientMode settings, and that the same name under the other code is not a clash. For the combined call, they should check that both fields change on success and that neither changes on DUPLICATE_NAME. A case with two stored repositories sharing a normalised name would guard the placement of the id condition.

@@ -1,7 +1,8 @@
 /*
  * Renames repositories and rewrites their descriptions. Each call opens its own database context,
- * saves, and disposes it. Renaming first rejects any name already used by a repository with the
- * same origin code, chosen by ClientMode, and only then looks up the target by id.
+ * saves, and disposes it. Renaming, alone or together with the description, first rejects any name
+ * already used by another repository with the origin code chosen by ClientMode, and only then looks
+ * up the target by id.
  */
 using System;
 using System.Linq;
@@ -17,24 +18,17 @@
         /// code, false checks the Models code.
         /// </summary>
         public bool ClientMode;
+        /// <summary>
+        /// Changes the name only. The repository's own current name is never a duplicate, so it can be
+        /// kept or given a different casing.
+        /// </summary>
         public Error_Code_ModifyDbRepo UpdateRepositoryName(Guid repositoryId, String name)
         {
             using (RM15DatabaseEntities rm15DatabaseEntities = DatabaseSetup.CreateContext())
             {
                 #region Check Duplicate Name
 
-                Repository existingRepository;
-                if (ClientMode == true)
-                {
-                    // A null RepoCode counts as 0. Names are compared trimmed and upper-cased, so
-                    // " Repo A" clashes with "repo a". The target repository itself is also
-                    // matched, so renaming to its current name returns DUPLICATE_NAME.
-                    existingRepository = rm15DatabaseEntities.Repositories.Where(repo => (int)AddRepositoryFrom.ServiceTag == (repo.RepoCode ?? 0)).FirstOrDefault(rep => rep.Name.Trim().ToUpper() == name.Trim().ToUpper());
-                }
-                else
-                {
-                    existingRepository = rm15DatabaseEntities.Repositories.Where(repo => (int)AddRepositoryFrom.Models == (repo.RepoCode ?? 0)).FirstOrDefault(rep => rep.Name.Trim().ToUpper() == name.Trim().ToUpper());
-                }
+                Repository existingRepository = FindNameClash(rm15DatabaseEntities, repositoryId, name);
                 #endregion Check Duplicate Name
 
                 // The clash check runs before the id lookup, so a clashing name returns
@@ -56,6 +50,30 @@
             }
         }
         /// <summary>
+        /// Changes the name and the description with a single save, so either both are stored or
+        /// neither is. The name follows the same rules as in UpdateRepositoryName.
+        /// </summary>
+        public Error_Code_ModifyDbRepo UpdateRepositoryProperties(Guid repositoryId, String name, String description)
+        {
+            using (RM15DatabaseEntities rm15DatabaseEntities = DatabaseSetup.CreateContext())
+            {
+                if (FindNameClash(rm15DatabaseEntities, repositoryId, name) != null)
+                {
+                    return Error_Code_ModifyDbRepo.DUPLICATE_NAME;
+                }
+
+                var repository = rm15DatabaseEntities.Repositories.FirstOrDefault(rep => rep.Id == repositoryId);
+                if (repository == null)
+                {
+                    return Error_Code_ModifyDbRepo.REPOSITORY_NOT_FOUND;
+                }
+                repository.Name = name;
+                repository.Description = description;
+                rm15DatabaseEntities.SaveChanges();
+                return Error_Code_ModifyDbRepo.SUCCESS;
+            }
+        }
+        /// <summary>
         /// Runs no duplicate check and returns nothing, so an unknown id is silently ignored.
         /// </summary>
         public void UpdateRepositoryDescription(Guid repositoryId, String description)
@@ -71,5 +89,16 @@
                 rm15DatabaseEntities.SaveChanges();
             }
         }
+        /// <summary>
+        /// Finds another repository, with the origin code chosen by ClientMode, that already uses the
+        /// name. Returns null when the name is free.
+        /// </summary>
+        private Repository FindNameClash(RM15DatabaseEntities rm15DatabaseEntities, Guid repositoryId, String name)
+        {
+            int originCode = (int)(ClientMode ? AddRepositoryFrom.ServiceTag : AddRepositoryFrom.Models);
+            // A null RepoCode counts as 0. Names are compared trimmed and upper-cased, so " Repo A"
+            // clashes with "repo a".
+            return rm15DatabaseEntities.Repositories.Where(repo => originCode == (repo.RepoCode ?? 0)).FirstOrDefault(rep => rep.Id != repositoryId && rep.Name.Trim().ToUpper() == name.Trim().ToUpper());
+        }
     }
 }
